When WeChat stops accepting an access token before our cached copy is 1000 seconds old, template messages stop getting through. Every recipient is still posted to with the dead token, the rejection is merely logged as the result, and later messages reuse the same token until it ages out.

A reply saying the token is invalid or expired should lead to a new token being obtained and that recipient being sent to again, with the remaining recipients using the new token. Renew at most once per message. Keep one log entry per recipient, showing the final reply. Other replies should behave as they do today.

The consumer loop asks GetToken for a token per message and hands it to SendMessage as a plain string. GetToken decides freshness only by age: a cached token is replaced once CreateTime plus 1000 seconds lies in the past. Nothing in that test knows whether the server still honours the token, so a token that dies early is handed out for the rest of its window.

SendMessage then makes this worse, because it builds url_send once, before the loop, with the token baked in. The reply to each post goes only into the log string. A reply such as {"errcode":40001,"errmsg":"invalid credential"} arrives as an ordinary result, no exception is thrown, and the loop goes on to the next recipient with the same address. A token probably dies early when something else requests one for the same app id, which I cannot rule out from here.

Take a message with three recipients and a cached token that is 200 seconds old but already refused. Under the present lines there are three posts, three rejections and no delivery, and any message in the following 800 seconds or so meets the same fate. With the new lines the first post is rejected, the token is dropped and fetched again, the first recipient is posted to a second time, and the other two go out with the new token. That is four posts and one token request, and later messages start with the good token.

Shortening the 1000 seconds is the obvious alternative, but it only narrows the window and costs more token requests. Acting on the server's own answer is exact. The WxOpenidCodeState class, with errcode and errmsg, already has the shape of that answer, so I can read the reply into it. The codes that concern the token itself are 40001, 40014 and 42001: invalid credential, invalid token and expired token. Anything else, for instance a bad openid, says nothing about the token and must not trigger a renewal.

Reading the reply must not introduce a new failure. The post sits inside a per-recipient try whose catch logs a failure, so a parse error on a body that is not JSON would turn today's ordinary log entry into a failure entry. The check therefore swallows JsonException and answers false, and an empty reply also counts as not rejected. The numeric errcode is no obstacle, since Newtonsoft converts a JSON integer to the string property.

For the refresh I add no parameter to GetToken. It is enough to remove the cached entry, because GetToken already fetches when it finds nothing. The removal compares the cached access_token with the refused one first. If another caller has stored a newer token in the meantime, that one stays and GetToken simply returns it, which saves a request and avoids discarding a good token.

The limit of one renewal per message matters. If the credentials themselves are wrong, or the new token is refused as well, a renewal per recipient would mean a token request for each name on the list. I set the flag before calling GetToken, so a renewal that throws also counts as used. In that case the exception lands in the existing per-recipient catch, is logged as a failure, and the remaining recipients are still tried with the old token. The next message finds no cached entry and asks afresh.

GetToken can also return null, when the token reply carries no access_token. Posting again with an empty token would be pointless, so I keep the first reply and let it be logged as it is now. When a second post does happen, result is overwritten and only the final reply reaches the log. That keeps one entry per recipient, at the price of not recording the first rejection.

To let later recipients use the new token, url_send becomes the address up to the equals sign and strtoken is appended at each post. Replacing strtoken is then all a renewal has to do. The comments claiming one post per recipient, or a cached token always living for 1000 seconds, become untrue and need rewording. The hosted service calls Run without arguments and then Complete, and neither call is affected.

A test with a fake HTTP handler should pin down several cases. A 40001 on the first post followed by success should give one extra token request, a second post to the same touser, and the new token for everyone after. Constant 42001 replies to three recipients should give four posts and a single renewal. A reply with errcode 0, one with an unrelated code, and one that is not JSON should each give exactly one post and no renewal.

@@ -3,7 +3,9 @@
  * the WeChat template-send endpoint from a single consumer loop. Producers call Add or AddAsync.
  * Run reads each message, gets an access token through GetToken, which caches it per app id for
  * 1000 seconds, and passes it with the message's recipient list to SendMessage, which posts once
- * per recipient. Complete closes the writer so Run ends once the queue drains, and cancelling the
+ * per recipient. If a reply says the token is no longer accepted, SendMessage gets a new one and
+ * posts to that recipient again, renewing at most once per message.
+ * Complete closes the writer so Run ends once the queue drains, and cancelling the
  * token passed to Run stops it sooner. App id, secret and API base are read from the wechat
  * configuration section into static fields shared by every instance.
  */
@@ -40,6 +42,11 @@
         private static string platform_secret = "";
         private static string api = "";
         /// <summary>
+        /// The errcode values that concern the token itself: invalid credential, invalid token and
+        /// expired token. Only these make SendMessage renew it.
+        /// </summary>
+        private static readonly HashSet<string> rejectedTokenCodes = new HashSet<string> { "40001", "40014", "42001" };
+        /// <summary>
         /// Unbounded, so writes never wait for space; within this class Run is the only reader.
         /// </summary>
         private readonly System.Threading.Channels.Channel<QueueMessage> _channel = Channel.CreateUnbounded<QueueMessage>();
@@ -85,7 +92,8 @@
                     try
                     {
                         // A token is requested for every message, but GetToken returns the cached
-                        // one while it is under 1000 seconds old; a null token is still passed on.
+                        // one while it is under 1000 seconds old and has not been rejected; a null
+                        // token is still passed on.
                         var token = await GetToken();
                         await SendMessage(token, data, data.unionOpenids);
                          
@@ -128,8 +136,8 @@
             if (token == null || token.CreateTime.AddSeconds(1000) < DateTime.Now)
             {
                 // Refreshes when nothing is cached or the cached token is too old: one stored at
-                // time t is reused until t + 1000 s, and the first call after that fetches a new
-                // one.
+                // time t is reused until t + 1000 s, unless ForgetToken drops it earlier, and the
+                // first call after that fetches a new one.
                 string grant_type = "client_credential";
                 var url = String.Format("{0}/cgi-bin/token?grant_type={1}&appid={2}&secret={3}", api, grant_type, platform_appid, platform_secret);//直接网络上获取json token信息   
 
@@ -146,12 +154,48 @@
         }
 
         /// <summary>
+        /// Drops the cached token if it is still the rejected one, so that the next GetToken call
+        /// fetches a new one; a newer token stored in the meantime is kept.
+        /// </summary>
+        private void ForgetToken(string rejected)
+        {
+            if (tokenCache.TryGetValue(platform_appid, out var cached) && cached.access_token == rejected)
+            {
+                tokenCache.Remove(platform_appid);
+            }
+        }
+
+        /// <summary>
+        /// True only when the reply carries one of rejectedTokenCodes.
+        /// </summary>
+        private static bool IsTokenRejected(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return false;
+            }
+            try
+            {
+                var state = JsonConvert.DeserializeObject<WxOpenidCodeState>(reply);
+                return state != null && rejectedTokenCodes.Contains(state.errcode);
+            }
+            catch (JsonException)
+            {
+                // A reply that is not JSON says nothing about the token.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Every recipient gets the same template id and data with a different touser; the result
-        /// is true whenever the method returns, and Run ignores it.
+        /// is true whenever the method returns, and Run ignores it. A rejected token is renewed
+        /// once per call, and the recipients that follow use the new one.
         /// </summary>
         private async Task<bool> SendMessage(string strtoken, QueueMessage data, List<string> oplist)
         {
-            string url_send = api + "/cgi-bin/message/template/send?access_token=" + strtoken;
+            // The token is appended at each post, because it can change during the loop.
+            string url_send = api + "/cgi-bin/message/template/send?access_token=";
+            bool renewed = false;
             foreach (var d in oplist)
             {
 
@@ -169,7 +213,20 @@
                 // and the remaining recipients are still sent.
                 try
                 {
-                    var result = await this._httpClientFactory.PostAsync(url_send, messageTemplateSendDto,null, "application/x-www-form-urlencoded");
+                    var result = await this._httpClientFactory.PostAsync(url_send + strtoken, messageTemplateSendDto,null, "application/x-www-form-urlencoded");
+                    if (!renewed && IsTokenRejected(result))
+                    {
+                        // Set first, so a renewal that throws is not tried again for this message.
+                        renewed = true;
+                        ForgetToken(strtoken);
+                        var newToken = await GetToken();
+                        // Without a new token the first reply stands and is logged below.
+                        if (newToken != null)
+                        {
+                            strtoken = newToken;
+                            result = await this._httpClientFactory.PostAsync(url_send + strtoken, messageTemplateSendDto,null, "application/x-www-form-urlencoded");
+                        }
+                    }
                    
                     // The reply is logged as received, under the success heading, whatever errcode
                     // it carries.
